A delivery plan truck gathers the ids of its related sale orders, sale returns and transfers, but gives no help in collecting them. Each list is null until someone assigns it, and the same id can be stored twice, so every caller has to create the list and check for repeats itself. Let callers record one id of each kind directly on the truck: the list should appear when first needed, an id should be kept once, and 0, the unassigned key, should be ignored. Assigning and filling the lists directly must keep working as today, and no change notice is expected.

The truck object exposes three plain integer lists, SaleOrderIDsList, SaleReturnIDsList and TransferIDsList, as auto-properties. The header comment says that the constructor creates none of them, and the comment above the first list says that nothing removes duplicates. The class offers the storage and leaves every rule about filling it to whoever holds the object. Each place that gathers ids therefore has to repeat the same two steps, making the list and checking for a repeat, and forgetting either one gives a null reference or a doubled id.

Repeats are a natural outcome here. A truck probably carries several item rows that come from the same sale order, so code walking those rows and collecting order ids meets the same number more than once. I infer that from the purpose of the lists, and it still has to be checked against the code that fills them. Whatever the source, a list of related documents reads most sensibly when each document appears in it once.

Take a new truck and the order ids 12, 15 and 12. Today, calling Add on SaleOrderIDsList straight away throws a NullReferenceException, because the property is null. If the caller first assigns an empty list, the three calls leave 12, 15, 12, with a count of 3. With the new AddSaleOrderID the first call creates the list and stores 12, the second appends 15, and the third finds 12 already there. The result is 12, 15, with a count of 2, in the order in which the ids first arrived.

Zero needs a decision. The keys in this class are integers for which 0 means that nothing has been assigned, so a row without a transfer would naturally hand over 0. Recording it would put a document that does not exist into the list. I let the shared helper return early for 0, before it creates anything, so AddTransferID(0) on a new truck leaves TransferIDsList null instead of producing an empty list. I reject only 0 and not negative numbers, because nothing here gives a negative id a meaning, and silently dropping one could hide a mistake.

The obvious alternative is to create the lists in the constructor. That would remove the null case for everyone, but it would also change what a fresh object looks like, and other code may well treat null as meaning that the ids have not been loaded yet. It would do nothing about repeats either. Changing the property type to a set would handle repeats but break every caller that assigns or reads a List of int. Separate methods leave the properties exactly as they are, and the existing controller code that builds a List of ARDeliveryPlanTrucksInfo is unaffected.

There are three public methods, one per list, because the caller must say which kind of document the id belongs to. The rule itself sits in one private static helper that takes a list and an id and hands back the list to store. Each method assigns that result to its own property, which covers both the newly created list and the existing one. The lookup is a linear Contains, which is fine for the number of documents one truck is likely to carry.

When a list is already assigned, the helper extends that same instance, so a caller that shares one list between objects sees the new id in all of them, just as with a direct Add today. Repeats that are already in an assigned list stay, since the helper only decides about the incoming id. No change notice is raised, which matches how these auto-properties behave now. The comments on null and on duplicates would no longer tell the whole story, so they need to separate filling a list directly from going through the methods.

A test should pin the 12, 15, 12 sequence for each of the three methods and confirm that only the matching list changes. It should also check that 0 leaves a null list null and an existing list untouched, that a preassigned list keeps its identity after an id is recorded, and that direct assignment of a list containing repeats is still returned unaltered.

@@ -6,7 +6,8 @@
  * own name, but only when the value differs. Child rows travel in IBOSList properties of
  * ARDeliveryPlanTruckItemsInfo and ARDeliveryPlanTruckPointsInfo, and three integer lists gather
  * related order, return and transfer ids. The constructor creates none of these lists, and like
- * the other auto-properties they raise no change notice.
+ * the other auto-properties they raise no change notice. AddSaleOrderID, AddSaleReturnID and
+ * AddTransferID create the matching id list when it is first needed and keep each id once.
  */
 using TalraNo;
 using System;
@@ -88,6 +89,41 @@
         }
         #endregion
 
+        #region Related document ids
+
+        /// <summary>
+        /// Records a sale order related to this truck. The id is stored once, and 0, the value of
+        /// an unassigned key, is ignored.
+        /// </summary>
+        public void AddSaleOrderID(int saleOrderID)
+        {
+            SaleOrderIDsList = IncludeID(SaleOrderIDsList, saleOrderID);
+        }
+
+        /// <summary>Records a sale return under the same rules as AddSaleOrderID.</summary>
+        public void AddSaleReturnID(int saleReturnID)
+        {
+            SaleReturnIDsList = IncludeID(SaleReturnIDsList, saleReturnID);
+        }
+
+        /// <summary>Records a transfer under the same rules as AddSaleOrderID.</summary>
+        public void AddTransferID(int transferID)
+        {
+            TransferIDsList = IncludeID(TransferIDsList, transferID);
+        }
+
+        // Returns the list to store. An existing list is extended in place, and an ignored id
+        // leaves a null list null.
+        private static System.Collections.Generic.List<int> IncludeID(
+            System.Collections.Generic.List<int> ids, int id)
+        {
+            if (id == 0) return ids;
+            if (ids == null) ids = new System.Collections.Generic.List<int>();
+            if (!ids.Contains(id)) ids.Add(id);
+            return ids;
+        }
+        #endregion
+
         #region properties
 
         ///<summary>
@@ -412,16 +448,17 @@
         public IBOSList<ARDeliveryPlanTruckPointsInfo> DeliveryPlanTruckPointsList { get; set; }
 
         /// <summary>
-        /// The id lists are plain List&lt;int&gt; values, null until assigned. Nothing here removes
-        /// duplicates, so the same sale order id can appear twice.
+        /// The id lists are plain List&lt;int&gt; values, null until assigned or until the matching
+        /// Add method stores a first id. Only those methods skip duplicates: a list filled directly
+        /// can hold the same sale order id twice.
         /// </summary>
         public System.Collections.Generic.List<int> SaleOrderIDsList { get; set; }
 
         public System.Collections.Generic.List<int> SaleReturnIDsList { get; set; }
 
         /// <summary>
-        /// TransferIDsList follows the same rules: it is null by default, accepts duplicates and
-        /// raises no change notice when replaced.
+        /// TransferIDsList follows the same rules: it is null by default, accepts duplicates when
+        /// filled directly, and raises no change notice when replaced or extended.
         /// </summary>
         public System.Collections.Generic.List<int> TransferIDsList { get; set; }
         #endregion
